The GeoJSON tests cover only the simplest shapes. Every polygon has a single ring, so nothing shows that a polygon with a hole keeps its rings apart and in order. GeoJSON also allows a feature whose geometry and properties are null, and no test reads or writes one. The area round trip compares only two serialized texts. It would still pass if a value were dropped on every write. Please extend the tests to cover these cases, and make the area round trip confirm that the values read back match the original ones.

The area test reads a two-feature collection and checks the crs name, one point, the sbd list, fsz and fnm. It then serializes the collection, reads that text back, serializes again and asserts that both texts are equal. The tree test does the same for points. After its round trip it also asserts that spe is still "Tilia" on the object read back. The area test has no such check. If the model wrote crs or sbd in a form its own reader ignores, the first write would lose the value and the second write would lose nothing more. The two texts would then be equal and the test would pass with the data gone.

I sharpen that round trip rather than replace it. The text comparison stays exactly as strong as it is now. I only keep the deserialized object in a local, back, so I can assert on it afterwards. The checks on back repeat the values asserted on the first read: "EPSG:31287" as the crs name, [3,4] at ring 0 point 2, the list a and b, 12.5f for fsz and "Wiese" for the second feature's fnm. The comment above the round trip says the test compares two serializer outputs rather than the input literal. That is still true. I add one sentence explaining why the values are checked as well.

The second gap is ring structure. The existing comment already states that coordinates is indexed first by ring and then by point. The data never has more than one ring, though, so a model that flattened rings, or a converter that read only the outer ring, would still pass. I add a constant with one feature whose polygon has an outer ring of five points, from (0,0) to (10,10) and back to (0,0), and a hole of four points, from (2,2) through (4,2) and (4,4) back to (2,2). On the first read I assert two rings, five and four points, [10,10] at ring 0 point 2 and [4,4] at ring 1 point 2. I also assert that the hole ends on the point it starts from. After a round trip, ring 1 point 2 must still be [4,4]. This literal has no crs, so it also exercises the missing-crs path on a more complex polygon.

For the counts I use Count() from System.Linq, which becomes a new import. I do this because these tests never depend on whether coordinates is an array or a list. Indexing works for both, as the existing tests already show. Length would tie the test to arrays, and the Count property would tie it to lists. The extension method works for either. For the same reason I compare points with the same array-literal form the file already uses.

The third gap is null geometry and null properties. Each test uses the null-forgiving operator on geometry and properties, so both are probably declared nullable. With System.Text.Json a JSON null should then come back as a null reference, unless the model registers its own converter; that still has to be checked. I add a small tree collection whose single feature has "geometry":null and "properties":null. I use the tree type because a located point with no properties is the natural sparse case there. The test asserts a single feature with both members null. It then serializes, reads back, asserts that the two texts match and that both members are still null.

One edge case is the serializer's ignore setting. If the model ignores null values when writing, the output simply has no geometry key. The read-back still yields null, and the text comparison still holds because both writes omit the key. If nulls are written out, both texts contain "geometry":null. In either case the assertions stay correct, so the test does not depend on that setting.

Consider the original area input with the current code. Deserialize, serialize and deserialize again produce two equal texts and the test passes. Nothing looks at back.features[0].geometry.crs. With the new lines the same input must also produce "EPSG:31287" from back. If crs were lost on writing, the first assertion on back would fail while the text comparison would still pass. For the holed polygon, the current tests never read a second ring. With the new lines, rings[1][2] must equal [4.0, 4.0] and rings[0] must hold five points. A flattened model would fail either the ring count or the point lookup.

Everything else stays as it is. The existing literals, their assertions and the tree test are untouched. The header comment at the top of the file currently describes only the two fixed collections and the text round trip. I extend it to mention the value checks after reading back, the polygon with a hole and the features with null geometry or properties, so that it stays accurate.

No production code changes. The tests call only JsonSerializer, xunit assertions, the Linq Count extension and members the file already uses: features, geometry, coordinates, crs, properties, name, sbd, fsz and fnm. What these tests pin down is that ring order and ring lengths survive reading and writing, that null members are accepted and kept as null, and that the area values survive a real round trip rather than only producing identical text.

@@ -1,9 +1,11 @@
 /*
  * Deserializes fixed GeoJSON feature collections of areas and of trees into FlaeGCl and TreeGCl.
  * It asserts values taken from their geometry and properties, then checks that serializing gives
- * the same text after a second read.
+ * the same text after a second read and that the values themselves survive that read. It also
+ * covers a polygon with a hole and features whose geometry and properties are null.
  */
 using System;
+using System.Linq;
 using System.Text.Json;
 using Xunit;
 using Zalbezo.Shared.Gis;
@@ -37,6 +39,24 @@
               "properties":{"bop":2}}]}
             """;
 
+        /// <summary>
+        /// A polygon with an outer ring and one hole, so ring order and ring lengths can be checked.
+        /// </summary>
+        const string Holed = """
+            {"type":"FeatureCollection","features":[
+             {"type":"Feature","id":"h1","geometry":{"type":"Polygon",
+              "coordinates":[[[0,0],[10,0],[10,10],[0,10],[0,0]],[[2,2],[4,2],[4,4],[2,2]]]},
+              "properties":{"fnm":"Teich"}}]}
+            """;
+
+        /// <summary>
+        /// GeoJSON allows a feature with null geometry and null properties.
+        /// </summary>
+        const string Bare = """
+            {"type":"FeatureCollection","features":[
+             {"type":"Feature","id":"t3","geometry":null,"properties":null}]}
+            """;
+
         [Fact]
         public void AreasReadAndRoundTrip()
         {
@@ -54,8 +74,16 @@
 
             // The round trip compares two serializer outputs rather than the input literal,
             // because property order, spacing and omitted fields may differ from the literal.
+            // Equal texts alone would also pass if a value were dropped on every write, so the values
+            // read back are checked as well.
             var w = JsonSerializer.Serialize(g);
-            Assert.Equal(w, JsonSerializer.Serialize(JsonSerializer.Deserialize<FlaeGCl>(w)));
+            var back = JsonSerializer.Deserialize<FlaeGCl>(w)!;
+            Assert.Equal(w, JsonSerializer.Serialize(back));
+            Assert.Equal("EPSG:31287", back.features[0].geometry!.crs!.properties!.name);
+            Assert.Equal(new[] { 3.0, 4.0 }, back.features[0].geometry!.coordinates![0][2]);
+            Assert.Equal(new[] { "a", "b" }, back.features[0].properties!.sbd);
+            Assert.Equal(12.5f, back.features[0].properties!.fsz);
+            Assert.Equal("Wiese", back.features[1].properties!.fnm);
         }
 
         [Fact]
@@ -76,5 +104,37 @@
             Assert.Equal(JsonSerializer.Serialize(g), JsonSerializer.Serialize(back));
             Assert.Equal("Tilia", back.features[0].properties!.spe);
         }
+
+        [Fact]
+        public void HoleKeepsRingOrder()
+        {
+            var g = JsonSerializer.Deserialize<FlaeGCl>(Holed)!;
+            var rings = g.features[0].geometry!.coordinates!;
+            // Ring 0 is the outer boundary and ring 1 the hole, each closed on its first point.
+            Assert.Equal(2, rings.Count());
+            Assert.Equal(5, rings[0].Count());
+            Assert.Equal(4, rings[1].Count());
+            Assert.Equal(new[] { 10.0, 10.0 }, rings[0][2]);
+            Assert.Equal(new[] { 4.0, 4.0 }, rings[1][2]);
+            Assert.Equal(rings[1][0], rings[1][3]);
+
+            var back = JsonSerializer.Deserialize<FlaeGCl>(JsonSerializer.Serialize(g))!;
+            Assert.Equal(new[] { 4.0, 4.0 }, back.features[0].geometry!.coordinates![1][2]);
+        }
+
+        [Fact]
+        public void NullGeometryAndPropertiesRoundTrip()
+        {
+            var g = JsonSerializer.Deserialize<TreeGCl>(Bare)!;
+            Assert.Single(g.features);
+            Assert.Null(g.features[0].geometry);
+            Assert.Null(g.features[0].properties);
+
+            var w = JsonSerializer.Serialize(g);
+            var back = JsonSerializer.Deserialize<TreeGCl>(w)!;
+            Assert.Equal(w, JsonSerializer.Serialize(back));
+            Assert.Null(back.features[0].geometry);
+            Assert.Null(back.features[0].properties);
+        }
     }
 }
